Reading the detail catches of a fishery always returns the catches of every finfish. A caller interested in one finfish must load them all and pick out its own. Let callers optionally ask for the detail catches of a single finfish within a fishery. The fishery's by-number indicator should still be recorded when none of its catches match, and existing calls must keep working unchanged.

RetrieveFisheryDetailCatch takes a database, a fishery ID and a collection. For each row it builds a SemFinfisherDetailCatch, adds it to the collection without any condition, and copies the row's ByNumber onto the collection. The only selection a caller can express is the fishery. Each record carries a FinfishVernacularID, but nothing in the loop uses it, so anyone who wants one finfish has to filter the filled collection afterwards.

I want the finfish to be an optional part of the request. The detail DAL already calls the method with three arguments, so that signature stays and passes null on to a four-argument form that does the reading. A nullable Guid suits this better than treating Guid.Empty as "everything", because an empty ID could then never be asked for as a value in its own right. Keeping one reading loop also means the filtered and unfiltered calls cannot drift apart. Narrowing the rows in the database would send less data, but it would need a stored procedure change deployed together with this code. The detail rows of a single fishery are probably few, so comparing in the loop is the more modest step.

The part that needs care is ByNumber. The existing comment calls it the indicator for fishery status by count, so it belongs to the fishery and not to a particular finfish. If I skipped a non-matching row entirely, a request for a finfish the fishery lacks would leave the collection's ByNumber at whatever it held before, and the caller could not tell that from a real value. So only the Add goes under the condition, and the assignment still runs for every row, after the Add as it does now.

Take a fishery with three rows for finfish A, B and A, each with ByNumber 1. Today the collection gains three records and ByNumber becomes 1. With the three-argument call that stays the same, since a null finfish lets every row through. Asking for A adds two records, and asking for a finfish C adds none; in both cases ByNumber still becomes 1. No match is not a failure, so the result for C is true, just as for a fishery without rows. A record whose finfish was never filled in probably holds the empty ID, so it is left out of any request for a real finfish but still appears when no finfish is given.

A test should pin down the A, B, A case for null, A and C, checking the number of records, ByNumber and the true result each time. The C case matters most, because it is the one that breaks if somebody later moves the ByNumber assignment inside the condition. It is also worth checking that the three-argument call and the four-argument call with null fill two collections identically.

@@ -258,6 +258,22 @@
             SemFinfisherDetailCatches finfisherDetailCatches
             )
         {
+            //no finfish is given, so the detail catches of every finfish are retrieved
+            return RetrieveFisheryDetailCatch(db, fisheryID, null, finfisherDetailCatches);
+        }
+
+        /// <summary>
+        /// Retrieve the Finfisher detail catches for a fishery, optionally for a single finfish
+        /// </summary>
+        /// <param name="db">the database instance</param>
+        /// <param name="fisheryID">fishery ID</param>
+        /// <param name="finfishVernacularID">finfish vernacular ID, or null for every finfish</param>
+        /// <param name="finfisherDetailCatches">the detail catches</param>
+        public static bool RetrieveFisheryDetailCatch(
+            Database db, Guid fisheryID, Guid? finfishVernacularID,
+            SemFinfisherDetailCatches finfisherDetailCatches
+            )
+        {
             // The flag begins as false and is set to true only after every row has been read, so
             // this method returns false after a handled exception; finfisherDetailCatches may then
             // hold only part of the rows.
@@ -283,10 +299,15 @@
                     SemFinfisherDetailCatch semFinfisherDetailCatch = new SemFinfisherDetailCatch();
                     RetrieveProperties(semFinfisherDetailCatch, dataReader);
 
-                    //add the detail catch to the collection
-                    finfisherDetailCatches.Add(semFinfisherDetailCatch);
-
-                    //record the indicator for fishery status by count
+                    //add the detail catch to the collection, unless another finfish was asked for
+                    if (!finfishVernacularID.HasValue ||
+                        semFinfisherDetailCatch.FinfishVernacularID == finfishVernacularID.Value)
+                    {
+                        finfisherDetailCatches.Add(semFinfisherDetailCatch);
+                    }
+
+                    //record the indicator for fishery status by count; it belongs to the
+                    //fishery as a whole, so it is also taken from rows that are not added
                     finfisherDetailCatches.ByNumber = semFinfisherDetailCatch.ByNumber;
  
                 }
